When moving a track item, a misplaced first click cannot be taken back. The only key that does anything is Escape, which ends the whole move, so the user has to start the action again. Pressing Backspace after the first click should drop that anchor and let the user pick another one within the same move, leaving the item untouched. Escape should keep working as it does.

The key handler knows one key. For Escape it sets `Finished`, and every other character falls through with no effect. `_CurrentIndex` goes from 0 to 1 when the first left click fixes the anchor, and its own comment describes that as a one-way step. Someone who snaps to the wrong corner therefore has two choices: finish a move with a wrong offset, or abandon the action. In a two-click tool the anchor decides the whole result, so a way to step back by one click is worth having.

The state I need is nearly there already. With the index at 0, `SetCurrentPoint` writes the point it is given into slot 0, and its loop copies the same point into every later slot. So stepping back means setting `_CurrentIndex` to 0 and passing the line's last end point through that method. Resetting both points to an invalid value would also be possible, but then anything that reads the line before the next mouse move has to cope with invalid coordinates. Collapsing onto the last end point keeps real coordinates and gives a zero offset. I pass false for the orthogonal flag, since that branch needs an index above 0 anyway.

Take an anchor at (10,20) and a cursor at (15,18), an offset of dx=5, dy=-2. Under the present lines Backspace matches nothing, so the index stays at 1 and the line keeps that offset. Under the new lines the index returns to 0, both points become (15,18) and the offset is 0 in both directions. The next left click should then set a fresh anchor, just as the very first one does. If Backspace arrives before any anchor exists, the index is 0 and the method returns at once, so nothing changes there, as today.

Two visible leftovers need care. The status text probably still shows the offset measured from the dropped anchor, so I clear it; a later mouse move should fill it again. The rubber line drawn from the old anchor may also remain on screen, so I ask the track control to repaint. I put the new key in an `else if` after the Escape test, which leaves the Escape path exactly as it is, and I compare the character in the same way. The comment on `_CurrentIndex` has to change too, because the value can now go back to 0. The new code neither transforms nor stores the item, so releasing an anchor cannot alter it.

A test should pin down that Backspace after one click leaves `Finished` unset and the stored item unchanged, and that the following two clicks move the item by the offset between those two clicks only. It should also press Backspace with no anchor and expect no effect, press it twice in a row after one click, and confirm that Escape after a released anchor still ends the action without moving anything.

@@ -33,7 +33,8 @@
         /// </summary>
         private PolylineTrackItem _Line;
         /// <summary>
-        /// Stays 0 until the first left click fixes the anchor, then becomes 1.
+        /// Stays 0 until the first left click fixes the anchor, then becomes 1. Backspace releases
+        /// the anchor and sets it back to 0.
         /// </summary>
         private int _CurrentIndex;
 
@@ -162,6 +163,26 @@
                 _Line.Points[i] = Pt;
             }
         }
+
+        /// <summary>
+        /// Drops the anchor so that the next left click fixes a new one. The item itself is not
+        /// touched. Does nothing while no anchor is set.
+        /// </summary>
+        private void ReleaseAnchor()
+        {
+            if (_CurrentIndex == 0) return;
+
+            _CurrentIndex = 0;
+            // With the index at 0 this collapses the whole line onto its last end point, so the
+            // offset is 0 until a new anchor is fixed.
+            PointReal last = _Line.Points[1];
+            SetCurrentPoint(ref last, false);
+
+            // The old message still shows the offset from the dropped anchor.
+            Commander.StatusMessage = string.Empty;
+            // Removes the rubber line that was drawn from the dropped anchor.
+            Commander.TrackControl.Repaint();
+        }
 		#endregion
 
 
@@ -243,6 +264,12 @@
 			{
 				Finished = true;
 			}
+			// Backspace takes back only the first click; the action goes on and waits for a new
+			// anchor.
+			else if (e.KeyChar == Convert.ToChar(Keys.Back))
+			{
+				ReleaseAnchor();
+			}
 		}
 
 		private void TrackAddItemAction_Initialize(object sender, System.EventArgs e)
